The monthly report shows a weekly total and a monthly total, but it never says how those hours were spread across the days. A week of 20 hours over two long days looks the same as one spread over five. I'd like each weekly total and the monthly total to be followed by the average time per day worked, together with the number of days that average covers. Days with no recorded time should not pull the average down. Daily pages and the order of the existing rows should stay as they are.

Today WriteTableMonth walks the per-day totals table and writes one row per day. It keeps two running sums: Total, which covers the current week, and MonthTotal. When the next row falls in a different week, as judged by IsDayOfSameWeek, it writes a "WEEKLY TOTAL" row through WriteTotalMonth and resets Total to zero. The last row has its own branch, because the normal branch looks one row ahead. That branch closes the final week and then writes "MONTHLY TOTAL". A table with exactly one row has a third branch that writes both totals from that row's interval.

Every summary row is therefore a plain sum. A reader who wants to know how long a typical working day was has to count the rows in the week and divide by hand. Some days may also have a zero interval, and those should not count as working days. The information needed for an average is already passing through the loop, but nothing keeps a count of the days alongside the sums.

What I want is an average row directly under each total. It should state how many days it was computed over, so the figure cannot be misread. The same three code paths that produce totals have to produce averages. Otherwise the single-row month, or the last week of a longer month, would come out inconsistent with the rest.

I am keeping the existing sums and adding counters next to them instead of rebuilding the loop around a per-week grouping. The look-ahead structure, with its special last-row branch, is already written and matches the totals the page shows today. Grouping rows afresh would risk moving week boundaries. Two integers, WeekDays and MonthDays, are declared beside Total and MonthTotal. They follow exactly the same reset points as the sums, so the averages and totals always describe the same set of rows.

A day counts as worked when its Interval parses to something other than TimeSpan.Zero. I put that test in a small IsDayWorked helper because three branches need it. It parses Interval with the same TimeSpan.Parse of the cell's string that the loop already uses for the sums, so it accepts exactly the values the loop already accepts. The alternative of counting every row is simpler, but it would make a week containing an empty day look lighter than it really was. The label stating the day count makes the chosen definition visible on the page.

The average row is written by a second helper, WriteAverageMonth, placed next to WriteTotalMonth and using the same two-column 50% markup. It takes the total as a TimeSpan rather than a string, divides TotalSeconds by the day count, and rounds with Math.Round to whole seconds. Without the rounding, a division by three would print seven fractional digits. The label reads, for example, "WEEKLY AVERAGE (2 days worked)". A count of one is written as "1 day worked" so the label stays grammatical.

If the day count is zero, the helper writes an average of 00:00:00 instead of dividing. That case is real. A single-row month whose only day has a zero interval gives a count of zero, and so does a week whose rows are all zero.

In the normal branch, the counters are incremented right after the two sums are increased, and only when IsDayWorked is true. Where the weekly total is written because the next row starts a new week, the weekly average is written immediately after it. WeekDays is then reset together with Total, and the comment above that block is updated to say so.

The last-row branch needs more care, because it handles its week in two ways. If the last row is alone in its week, Total is set to that row's interval rather than added to, so WeekDays must likewise be set to the row's own count of 0 or 1. If the row continues the running week, both are added to. I compute that 0-or-1 value once, as LastDayWorked, before the split, and add it to MonthDays at the same point. The weekly average follows the weekly total in both arms. The monthly average follows "MONTHLY TOTAL". The comment describing this branch is rewritten so it still matches what the code does.

The single-row branch gets the same treatment. Its comment already says that the weekly and monthly totals both equal the day's interval. The new comment explains that both averages equal that interval, or are zero when the day was not worked. The row order becomes weekly total, weekly average, monthly total, monthly average, which mirrors the multi-row path.

A worked example: a month whose rows are Monday 08:00:00, Tuesday 07:30:00, Wednesday 00:00:00, then the following Monday 06:00:00 as the last row. Today the page shows "WEEKLY TOTAL 15:30:00" after Wednesday, then "WEEKLY TOTAL 06:00:00" and "MONTHLY TOTAL 21:30:00". With the change, those same three rows remain in place. After the first weekly total comes "WEEKLY AVERAGE (2 days worked) 07:45:00", since Wednesday is not counted. After the second comes "WEEKLY AVERAGE (1 day worked) 06:00:00". After the monthly total comes "MONTHLY AVERAGE (3 days worked) 07:10:00", which is 77400 seconds divided by three.

Nothing else about the report changes. The daily pages, the links written through IsDayWithStartTime, the chart lists and the empty-table case are untouched. An empty table still enters neither branch, so no totals or averages appear. The only difference a reader of the monthly page sees is the extra rows. DailyCommand keeps constructing Output and calling Execute exactly as before. Totals larger than a day still print in TimeSpan's "d.hh:mm:ss" form, and the averages use the same form, so they sit naturally under the column header.

Tests should cover a single-row month with a nonzero interval, where both averages equal it with "1 day worked", and the same with a zero interval, giving "0 days worked" and 00:00:00. They should also cover a multi-week month where a zero-interval day falls mid-week, to confirm it is left out of the count. Both shapes of the last row need pinning down, alone in its week and continuing the week, because they set and add the weekly count differently. One more case should check that a total not evenly divisible by the count is shown in whole seconds.

@@ -199,6 +199,11 @@
 				TimeSpan Total = TimeSpan.Zero;
 				TimeSpan MonthTotal = TimeSpan.Zero;
 
+				// Days with a nonzero interval, counted per week and per month so that each total
+				// can be followed by the average time per day actually worked.
+				int WeekDays = 0;
+				int MonthDays = 0;
+
 				for(int i = 0; i < monthTable.Rows.Count; i++)
 				{
 					DataRow account = monthTable.Rows[i];
@@ -212,6 +217,11 @@
 					
 						Total += TimeSpan.Parse(account["Interval"].ToString());
 						MonthTotal += TimeSpan.Parse(account["Interval"].ToString());
+						if(IsDayWorked(account))
+						{
+							WeekDays++;
+							MonthDays++;
+						}
 
 						toWriteMonth.Add("<TR VALIGN=\"top\">");
 
@@ -228,11 +238,14 @@
 						toWriteMonth.Add("<TD width=50%>"+ account["Interval"] + "</TD></tr>");
 
 						// When the next row falls in another week, the running weekly sum is
-						// written as a total and restarted from zero.
+						// written as a total with its average per day worked, and both the sum and
+						// the day count restart from zero.
 						if(!IsDayOfSameWeek(account , nextrow))
 						{
 							WriteTotalMonth(toWriteMonth , Total.ToString() , "WEEKLY TOTAL");
+							WriteAverageMonth(toWriteMonth , Total , WeekDays , "WEEKLY AVERAGE");
 							Total = TimeSpan.Zero;
+							WeekDays = 0;
 						}
 					}
 
@@ -254,20 +267,30 @@
 						toWriteMonth.Add("<TD width=50%>" + account["Interval"]+"</TD></tr>");
 
 						// The last row closes its week. If it is alone in its week, the weekly
-						// total is just its own interval; otherwise it is added to the running
-						// sum. The monthly total always follows.
+						// total and day count are just its own; otherwise they are added to the
+						// running ones. Each total is followed by its average per day worked, and
+						// the monthly total and average always come last.
+						int LastDayWorked = IsDayWorked(account) ? 1 : 0;
+						MonthDays += LastDayWorked;
+
 						if(IsDayOfSameWeek(secondToLast , account) != true)
 						{
 							Total = TimeSpan.Parse(account["Interval"].ToString());
+							WeekDays = LastDayWorked;
 							WriteTotalMonth(toWriteMonth , Total.ToString() , "WEEKLY TOTAL");
+							WriteAverageMonth(toWriteMonth , Total , WeekDays , "WEEKLY AVERAGE");
 							Total = TimeSpan.Zero;
+							WeekDays = 0;
 						}
 						else
 						{ 
 							Total += TimeSpan.Parse(account["Interval"].ToString());
+							WeekDays += LastDayWorked;
 							WriteTotalMonth(toWriteMonth , Total.ToString() , "WEEKLY TOTAL");
+							WriteAverageMonth(toWriteMonth , Total , WeekDays , "WEEKLY AVERAGE");
 						}
 						WriteTotalMonth(toWriteMonth , MonthTotal.ToString() , "MONTHLY TOTAL");
+						WriteAverageMonth(toWriteMonth , MonthTotal , MonthDays , "MONTHLY AVERAGE");
 					}
 				}
 			}
@@ -297,8 +320,14 @@
 
 				toWriteMonth.Add("<TD width=50%>" + monthDr["Interval"] + "</TD></tr>");
 
+				// The one day counts as worked only if its interval is nonzero, so both averages
+				// equal that interval or are zero.
+				int DaysWorked = IsDayWorked(monthDr) ? 1 : 0;
+
 				WriteTotalMonth(toWriteMonth , WeekTotal.ToString() , "WEEKLY TOTAL");
+				WriteAverageMonth(toWriteMonth , WeekTotal , DaysWorked , "WEEKLY AVERAGE");
 				WriteTotalMonth(toWriteMonth , MonthTotal.ToString() , "MONTHLY TOTAL");
+				WriteAverageMonth(toWriteMonth , MonthTotal , DaysWorked , "MONTHLY AVERAGE");
 			}
 		}
 		
@@ -398,6 +427,31 @@
 			ToWrite.Add("<TR VALIGN=\"top\">");
 			ToWrite.Add("<TD width=50%><b>"+Text+"</b></TD>");
 			ToWrite.Add("<TD width=50%><b>"+Total+"</b></td></tr>");
+		}
+
+		/// <summary>
+		/// A day counts as worked when its interval is not zero.
+		/// </summary>
+		private bool IsDayWorked(DataRow Dr)
+		{
+			return TimeSpan.Parse(Dr["Interval"].ToString()) != TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Writes a row giving Total divided by DaysWorked, rounded to whole seconds, with the
+		/// number of days in the label. With no days worked the average is zero.
+		/// </summary>
+		private void WriteAverageMonth(ArrayList ToWrite, TimeSpan Total , int DaysWorked , string Text)
+		{
+			TimeSpan Average = TimeSpan.Zero;
+			if(DaysWorked > 0)
+				Average = TimeSpan.FromSeconds(Math.Round(Total.TotalSeconds / DaysWorked));
+
+			string DayWord = (DaysWorked == 1) ? "day" : "days";
+
+			ToWrite.Add("<TR VALIGN=\"top\">");
+			ToWrite.Add("<TD width=50%><b>"+Text+" ("+DaysWorked+" "+DayWord+" worked)</b></TD>");
+			ToWrite.Add("<TD width=50%><b>"+Average.ToString()+"</b></td></tr>");
 		}
 
 
